Reading calendars, events and contacts gives incomplete answers without any sign of it. GetCalendars and both GetEventsAsync overloads return only the first page the service sends, so an account with many calendars or a busy date range loses entries, and callers have no way to ask for the rest. SearchAllContacts settles for the service's small default number of matches. Calendar and event reads should return everything that qualifies, with the same filtering and ordering as today. A contact search, which cannot be paged, should return as many matches as the service allows per search.

Every read here sends one request and treats the reply as the whole answer. GetCalendars runs CalendarList.List() once and filters calendars.Items. Both GetEventsAsync overloads build an Events.List request, execute it once and return the result. The Calendar API pages both lists, so one reply is only the first page, and NextPageToken is the sole sign that more exists. GetCalendars never looks at it.

The event overloads are slightly different, because they hand back the raw Events object, token included. A careful caller could notice the token, but neither signature accepts one, so nothing useful can be done with it. Truncation is therefore both silent and unfixable from outside, and the fix belongs in this class.

Without an explicit page size the API applies its own defaults, which are documented as 100 calendars and 250 events. Suppose a window holds 320 matching events. Today the request sets TimeMin, TimeMax, ShowDeleted, SingleEvents and OrderBy but no size, so the caller gets 250 events and a non-empty NextPageToken. Because the order is by start time, the 70 missing ones are the latest in the window. With a page size of 2500 the same window comes back complete in one request.

Raising the page size alone is tempting, since it is one line per request, but it only moves the cliff. The API also reserves the right to return a short page, even an empty one, while more results remain. The reliable signal is the token, so I follow it until it is empty. The larger size is then purely a way to save round trips. With 2600 events and full pages, the first request gives 2500, the second gives 100, and the caller sees all 2600.

The two event overloads repeat the same query setup line for line, differing only in which CalendarService they use. Adding a paging loop to each would double the duplication and invite drift. I put the query and the loop in one private method, ListAllEventsAsync, which takes the service as a parameter. The first overload passes GoogleCalendar and the second passes the service it has built from the caller's tokens. Both public signatures stay exactly as they are.

The return type needs some thought. Returning a plain list of events would be tidier, but Events is what callers receive now, so I keep it. The first page serves as the container, because it carries the calendar-level fields, and its Items becomes the combined list. NextPageToken is cleared, since leaving the first page's token there would claim there is more to read. NextSyncToken is taken from the last page, because the API only supplies one once the listing is finished.

When the first reply has no NextPageToken I return it untouched. That is the ordinary case, and it means a small window produces the same object it does today, including whatever Items holds. CalendarActor asks for a single day from midnight to 23:59, so it almost certainly stays on this path and should see no difference in what it gets.

A page token is only valid with the query that produced it. Reusing the same request object and changing nothing but PageToken guarantees that the calendar, window, ordering and recurrence expansion are identical on every page. It also preserves order: pages arrive in start-time order and are appended as they come, so no sorting is needed afterwards.

Expanding recurring events could look dangerous in a loop that runs until the data ends, as a daily event may have no end date. The request always sets TimeMax as well as TimeMin, though, so the expansion is bounded by the window. A very wide window costs more requests and memory than before, which is the honest price of a complete answer, and I don't want to add a hidden cap that brings the original problem back.

For GetCalendars the filter is applied page by page and entries go into one dictionary. Take 130 calendars, 20 of them with the "reader" role and all 20 on the first page. Today only the first 100 are considered and 80 are returned; the new loop considers all 130 and returns 110. If those calendars were spread over two short pages, the result would be the same. The role comparison itself does not change.

ToDictionary throws on a repeated key. Within a single page that is hardly a concern, but across pages a list that changes between two requests could plausibly show a calendar twice. Assigning through the indexer lets the later copy win instead of failing the whole read. I also skip a page whose Items is null, because an empty page is legitimate while the listing is still going on.

Contact search has to be handled differently. The People API search calls offer no page token, only a page size that defaults to 10 and is capped at 30. I set 30 on both the other-contacts request and the saved-contacts request. With 14 saved matches, today's call returns 10 and the new one returns all 14; with 45 it returns 30. That limit deserves a mention in the method's summary, so nobody mistakes a long result for an exhaustive one. The two result sets are still joined as they are, duplicates included.

Errors and cancellation follow naturally. The cancellation token goes into every page request, so a caller can stop a long read between or during pages. If a later page fails, the exception propagates and no partial list escapes. I prefer that to returning the pages gathered so far, because a partial result that looks complete is exactly the defect being removed.

Tests would need a fake HTTP handler behind the service, which probably takes some setup. They should pin down that a second event page is requested with the first page's token and otherwise equal parameters, that items from both pages appear in order, and that the returned NextPageToken is null. An empty middle page with a token must not end the loop. For calendars, a writable entry on page two must appear and a reader must not. For contacts, both outgoing requests should carry a page size of 30.

@@ -6,6 +6,8 @@
  * they are used. The calendar and contact methods then go through those services. So authorization
  * has to run before any API method, and SignOut or a token failure in GetSignedInAccount drops the
  * services so that the next use builds them again from the cache.
+ * Calendar and event reads follow the API's page tokens and return the complete result. Contact
+ * searches cannot be paged, so they ask for the largest result the People API gives.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Flows;
@@ -56,6 +58,22 @@
         private string _cachePath;
 
         /// <summary>
+        /// Calendars requested per page, the most the Calendar API allows (its default is 100).
+        /// Further pages are followed, so this only affects the number of round trips.
+        /// </summary>
+        private const int CalendarPageSize = 250;
+        /// <summary>
+        /// Events requested per page, the most the Calendar API allows (its default is 250).
+        /// Further pages are followed here as well.
+        /// </summary>
+        private const int EventPageSize = 2500;
+        /// <summary>
+        /// Matches requested per contact search, the most the People API allows (its default is
+        /// 10). The search calls have no page token, so this is a hard limit on each search.
+        /// </summary>
+        private const int ContactSearchPageSize = 30;
+
+        /// <summary>
         /// Built on first access with a credential made from the tokens cached at that moment, then
         /// reused until SignOut or the catch in GetSignedInAccount sets the field back to null.
         /// </summary>
@@ -253,31 +271,42 @@
 
         /// <summary>
         /// Returns calendar id to display name, leaving out calendars where the user's access role
-        /// is "reader", so read-only calendars are not offered.
+        /// is "reader", so read-only calendars are not offered. All pages of the calendar list are
+        /// read.
         /// </summary>
         public async Task<Dictionary<string, string>> GetCalendars(CancellationToken cancelToken = default)
         {
-            var calendars = await GoogleCalendar.CalendarList.List().ExecuteAsync(cancelToken);
-            return calendars.Items
-                        .Where(i => i.AccessRole != "reader")
-                        .ToDictionary(c => c.Id, c => c.Summary);
-        }
-
+            var calendars = new Dictionary<string, string>();
+
+            var request = GoogleCalendar.CalendarList.List();
+            request.MaxResults = CalendarPageSize;
+
+            do
+            {
+                var page = await request.ExecuteAsync(cancelToken);
+
+                // A page may be empty although more pages follow, so only the token ends the loop.
+                if (page.Items != null)
+                {
+                    // The indexer is used because a list that changes between two requests can
+                    // show the same calendar on both pages; the later entry wins.
+                    foreach (var calendar in page.Items.Where(i => i.AccessRole != "reader"))
+                        calendars[calendar.Id] = calendar.Summary;
+                }
+
+                request.PageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(request.PageToken));
+
+            return calendars;
+        }
+
+        /// <summary>
+        /// Reads all events that overlap the window, ordered by start time, with the cached tokens.
+        /// </summary>
         public async Task<Events> GetEventsAsync(DateTime startDateBegin, DateTime startDateEnd, string calendarId = "primary", CancellationToken cancelToken = default)
         {
-            var request = GoogleCalendar.Events.List(calendarId);
-            // The Calendar API treats TimeMin as a bound on event end and TimeMax as a bound on
-            // event start, so events that overlap the window are returned.
-            request.TimeMin = startDateBegin;
-            request.TimeMax = startDateEnd;
-
-            request.ShowDeleted = false;
-            // Expanding recurring events into single instances is required by the API for ordering
-            // by start time.
-            request.SingleEvents = true;
-            request.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
-
-            return await request.ExecuteAsync(cancelToken);
+            return await ListAllEventsAsync(GoogleCalendar, calendarId, startDateBegin, startDateEnd, cancelToken);
         }
 
         /// <summary>
@@ -304,15 +333,8 @@
                 HttpClientInitializer = credentials,
                 ApplicationName = _applicationName,
             });
-            var request = service.Events.List(calendarId);
-            request.TimeMin = startDateBegin;
-            request.TimeMax = startDateEnd;
-
-            request.ShowDeleted = false;
-            request.SingleEvents = true;
-            request.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
-
-            return await request.ExecuteAsync(cancelToken);
+
+            return await ListAllEventsAsync(service, calendarId, startDateBegin, startDateEnd, cancelToken);
         }
 
         public async Task<Event> AddCalendarEvent(string subject, DateTime start, DateTime end, string locationName, string body, string calendarId,
@@ -544,7 +566,8 @@
 
         /// <summary>
         /// Runs two searches in order, first "other contacts" and then saved contacts, and joins
-        /// the results without removing duplicates, so a person found by both appears twice.
+        /// the results without removing duplicates, so a person found by both appears twice. Each
+        /// search returns at most ContactSearchPageSize matches.
         /// </summary>
         public async Task<List<ContactData>> SearchAllContacts(string search, CancellationToken cancelToken = default)
         {
@@ -555,6 +578,7 @@
             // Only names and email addresses are requested; these are the only fields read when
             // the results are mapped below.
             otherContactsRequest.ReadMask = "names,emailAddresses";
+            otherContactsRequest.PageSize = ContactSearchPageSize;
 
             var otherContacts = await otherContactsRequest.ExecuteAsync(cancelToken);
             if (otherContacts.Results != null)
@@ -563,6 +587,7 @@
             var contactsRequest = People.People.SearchContacts();
             contactsRequest.Query = search;
             contactsRequest.ReadMask = "names,emailAddresses";
+            contactsRequest.PageSize = ContactSearchPageSize;
 
             var contacs = await contactsRequest.ExecuteAsync(cancelToken);
             if (contacs.Results != null)
@@ -577,6 +602,54 @@
                     Emails = p.EmailAddresses?.Select(e => e.Value).ToArray() ?? new string[0]
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Lists every event that overlaps the window through the given service, following page
+        /// tokens until the API reports no further page. The returned object is the first page,
+        /// with the items of all pages in it.
+        /// </summary>
+        private static async Task<Events> ListAllEventsAsync(CalendarService service, string calendarId, DateTime startDateBegin, DateTime startDateEnd, CancellationToken cancelToken)
+        {
+            var request = service.Events.List(calendarId);
+            // The Calendar API treats TimeMin as a bound on event end and TimeMax as a bound on
+            // event start, so events that overlap the window are returned.
+            request.TimeMin = startDateBegin;
+            request.TimeMax = startDateEnd;
+
+            request.ShowDeleted = false;
+            // Expanding recurring events into single instances is required by the API for ordering
+            // by start time.
+            request.SingleEvents = true;
+            request.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
+            request.MaxResults = EventPageSize;
+
+            var result = await request.ExecuteAsync(cancelToken);
+            if (string.IsNullOrEmpty(result.NextPageToken))
+                return result;
+
+            var items = new List<Event>(result.Items ?? new List<Event>());
+            var pageToken = result.NextPageToken;
+
+            // A page token is valid only for the query that produced it, so the same request is
+            // sent again with nothing but the token changed.
+            while (!string.IsNullOrEmpty(pageToken))
+            {
+                request.PageToken = pageToken;
+                var page = await request.ExecuteAsync(cancelToken);
+
+                if (page.Items != null)
+                    items.AddRange(page.Items);
+
+                // Only the last page can carry a sync token.
+                result.NextSyncToken = page.NextSyncToken;
+                pageToken = page.NextPageToken;
+            }
+
+            // The first page's token is cleared because nothing is left to read.
+            result.Items = items;
+            result.NextPageToken = null;
+            return result;
         }
 
         /// <summary>
